A grid view model created in code does not match what its own properties advertise. Columns, RowHeight and HeaderRowHeight declare defaults of 3, 90 and 90, yet a new instance reports 0 for all three, so a page that leaves them alone hands the grid sizes it cannot lay out.

A new instance should start with the declared defaults. A column count or row height below 1, or a negative header row height, should give the declared default too. A header row height of 0 must stay 0, so the header can still be collapsed. Usable values must be kept exactly as assigned.

The three layout numbers, Columns, RowHeight and HeaderRowHeight, are plain auto-properties. Their attributes carry DefaultValue = 3, 90 and 90, but an attribute is only metadata: it does nothing to the instance unless some other code reads it and assigns the value. The summary above Columns admits as much, saying that a new instance holds 0 in each until a value is assigned. So the class states one default and delivers another.

This matters because V2Grid copies the three values straight from the view model to its inner grid view, with no correction on the way. Whatever the view model holds is what the layout gets. Zero columns has no sensible meaning for a grid, and a row height of 0 leaves nothing to see. Probably something in the property tooling applies the attribute defaults when a control is configured there, but a view model built by hand in page code gets no such help, and that is the case I want to put right.

The smallest remedy would be an initialiser on each auto-property. That fixes the untouched instance, but it repeats 3 and 90 beside the attributes, where the two copies can drift apart, and it still lets a computed 0 or a negative number through to the layout. I would rather hold each default in one private constant that both the attribute and the backing field use. Attribute arguments have to be compile-time constants, and a private const int of the same class qualifies, so the advertised default and the real one cannot disagree again.

For unusable values I considered throwing from the setter. That would turn an assignment that succeeds today into an exception, which is harsh for a property bag whose values may come from configuration. Falling back to the declared default keeps every assignment legal and gives the grid something it can draw. The check belongs in the setters rather than in the grid, because the view model is where the defaults are declared.

The limits are not the same for all three. Columns and RowHeight need at least 1. HeaderRowHeight accepts 0, since a collapsed header is a reasonable thing to ask for, and only negative values fall back. Each limit gets its own constant, and one small private helper does the comparison with a strict less-than, so a value equal to the minimum is kept.

With a fresh instance, the present properties give 0, 0 and 0; the new ones give 3, 90 and 90. Assigning -2 to Columns gives -2 today and 3 afterwards. Assigning 5 gives 5 both ways, and a HeaderRowHeight of 0 assigned explicitly stays 0 both ways. The fallback always goes to the declared default and not to the previous value: setting Columns to 4 and then to 0 yields 3. That keeps the result independent of the order of earlier assignments.

Two consequences deserve attention. A page that never sets HeaderRowHeight and has no header template now passes 90 where it passed 0, so I should check that the inner grid view reserves no empty band when it has no header. Also, some Xamarin.Forms controls take a negative row height to mean automatic sizing. If the inner grid view follows that convention and a page relies on it, the RowHeight fallback would take it away; that still has to be checked. The requirement asks for the default below 1, so I follow it, but I would look for such pages first.

Names, types, display names and order numbers of the three properties stay as they are, so the assignments in V2Grid compile unchanged and anything that sets the properties through reflection still finds public getters and setters. Two comments become false and need new wording: the file header, which says the class stores values only, and the summary that describes instances holding 0.

Tests should pin down the fresh instance at 3, 90 and 90, and compare those numbers with the DefaultValue on each attribute so that the pairing itself is guarded. The boundaries come next: 1 is kept for Columns and RowHeight while 0 and -1 give the default, and for HeaderRowHeight 0 is kept while -1 gives 90. A last case should assign ordinary values such as 5, 120 and 40 and read them back untouched, then assign 0 to Columns after 4 and expect 3.

@@ -1,7 +1,8 @@
 /*
  * Grid view model of auto-properties, ordered 1 to 14. They cover items, cell and header cell
  * templates, column count and row heights, pull-to-refresh with its action, a tap action, then
- * loader and status settings. It stores values only.
+ * loader and status settings. It stores values only, except that the column count and the row
+ * heights start at their declared defaults and fall back to them when given an unusable size.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -13,6 +14,20 @@
     
     public class V2GridViewModel : ControlViewModel
     {
+        // declared defaults, used by the attributes and by a new instance alike
+        private const int DefaultColumns = 3;
+        private const int DefaultRowHeight = 90;
+        private const int DefaultHeaderRowHeight = 90;
+
+        // smallest usable values; a header row height of 0 collapses the header
+        private const int MinimumColumns = 1;
+        private const int MinimumRowHeight = 1;
+        private const int MinimumHeaderRowHeight = 0;
+
+        private int _columns = DefaultColumns;
+        private int _rowHeight = DefaultRowHeight;
+        private int _headerRowHeight = DefaultHeaderRowHeight;
+
         [PropertyAttribute(DisplayName ="Grid - Items Source",Order = 1)]
         // list of objects
         public IEnumerable ItemsSource { get; set; }
@@ -29,17 +44,30 @@
         public PageReference HeaderCellPageReference { get; set; }
 
         /// <summary>
-        /// Attribute defaults give 3 columns and 90 for both row heights; a new instance holds 0 in
-        /// each until a value is assigned.
+        /// A new instance holds the attribute defaults: 3 columns and 90 for both row heights.
+        /// A column count or row height below 1, or a negative header row height, gives the
+        /// default again. A header row height of 0 is kept.
         /// </summary>
-        [PropertyAttribute(DisplayName = "Grid - Columns", Order = 4 , DefaultValue = 3)]
-        public int Columns { get; set; }
+        [PropertyAttribute(DisplayName = "Grid - Columns", Order = 4 , DefaultValue = DefaultColumns)]
+        public int Columns
+        {
+            get { return _columns; }
+            set { _columns = ValueOrDefault(value, MinimumColumns, DefaultColumns); }
+        }
 
-        [PropertyAttribute(DisplayName ="Grid - Row Height", Order = 5 , DefaultValue = 90)]
-        public int RowHeight { get; set; }
+        [PropertyAttribute(DisplayName ="Grid - Row Height", Order = 5 , DefaultValue = DefaultRowHeight)]
+        public int RowHeight
+        {
+            get { return _rowHeight; }
+            set { _rowHeight = ValueOrDefault(value, MinimumRowHeight, DefaultRowHeight); }
+        }
 
-        [PropertyAttribute(DisplayName = "Grid - Header Row Height", Order = 6, DefaultValue = 90)]
-        public int HeaderRowHeight { get; set; }
+        [PropertyAttribute(DisplayName = "Grid - Header Row Height", Order = 6, DefaultValue = DefaultHeaderRowHeight)]
+        public int HeaderRowHeight
+        {
+            get { return _headerRowHeight; }
+            set { _headerRowHeight = ValueOrDefault(value, MinimumHeaderRowHeight, DefaultHeaderRowHeight); }
+        }
 
         /// <summary>
         /// Pull-to-refresh defaults to off; RefreshAction sits next to it at Order 8.
@@ -73,6 +101,12 @@
         public bool ShowStatus { get; set; }
         [PropertyAttribute(DisplayName ="Status - Color",Order = 14)]
         public Color StatusColor { get; set; }
+
+        // keeps a value at or above the minimum, otherwise gives the declared default
+        private static int ValueOrDefault(int value, int minimum, int defaultValue)
+        {
+            return value < minimum ? defaultValue : value;
+        }
     }
 
 }
